The send-reminder filter accepts any combination of values without complaint. A caller can build a filter whose start date lies after its end date, pass an all-zero practice or batch id, send whitespace-only phone numbers or patient ids, give an email address with no '@', or send a filter with nothing set at all, which would ask for every reminder ever sent. None of this is caught before the request goes out. The filter should be able to report, in readable terms, everything wrong with it, and say whether it narrows the search at all. Its JSON form must stay exactly as it is.

The class is a plain data holder. It has two optional dates, two optional GUIDs, six optional strings and four optional enums, each mapped to a camel-case JSON name through JsonProperty. There is no behaviour at all. It sits as the SendReminderFilter property of the TelriLin sent-data request, so whatever a caller puts into it is serialised and sent as is. Every field is nullable, so "not set" is always expressible, and that is how it should be. The weakness is that "set, but nonsense" is expressible too, and nothing tells the two apart.

The worst cases follow from the types. DateFrom and DateTo are independent DateTime? values, so a range like DateFrom = 2024-03-10 and DateTo = 2024-03-01 is accepted today. The best it can give is an empty result, and that is hard to tell from "no reminders were sent". PracticeId and BatchId are Guid?, and Guid.Empty is a legal value that almost certainly means a caller forgot to fill in a real id. The string fields can hold "" or "   ", which is not the same as null. Depending on how the other side treats them, they either match nothing or get ignored silently. PatientEmail has no shape check at all. Last, a filter with every property null is a request for everything. A caller should be able to see that before sending it.

I want the filter itself to own these rules. It is the one type that knows what each field means, and the request class only carries it. I add a Validate method that returns an IReadOnlyList<string> of problem descriptions, empty when the filter is usable. A list beats a bool because a caller building an error response for its own user can show every problem at once rather than fixing them one round-trip at a time. It also beats throwing, because an invalid filter is an ordinary input, not a programming fault. I also add HasAnyCriterion, which says whether at least one field narrows the search. That stays separate from Validate on purpose: an empty filter is consistent, just broad, and some callers may mean exactly that.

The alternative the code suggests is to annotate the properties with validation attributes or to turn them into guarded setters that throw. Setters that throw would break the object initialisers and the JSON deserialisation that callers likely use today. Some checks, like the date order, span two properties anyway, so no per-property guard could express them. Attributes would need a validation framework the file does not use. A method on the class needs nothing beyond System.Collections.Generic for List, so that is the only new using.

Serialisation is the main thing to keep intact. Newtonsoft serialises public properties, including get-only ones, so if HasAnyCriterion were a computed property it would start appearing in the outgoing JSON as a new field. That is why both additions are methods: methods are never serialised, and the wire format stays byte for byte the same. Nothing existing is renamed, retyped or reordered, so the request class keeps compiling and everyone who assigns the filter today keeps working. No caller is forced to call Validate.

The rules themselves are exact. The date check fires only when both dates are set and DateFrom.Value > DateTo.Value, so equal dates pass, because a single instant is a legal if narrow range. The GUID checks fire only for a present value equal to Guid.Empty. A null id stays "not filtered". The blank-string check fires only when the value is non-null and string.IsNullOrWhiteSpace holds, so null is untouched and "" or "   " is reported. A small private static helper does that, so the six string fields share one rule and one message pattern. The message uses the JSON name of the field, because that is what an API consumer sees. The email check runs only on a non-blank PatientEmail and requires it to contain "@". I stop there on purpose, since full address validation is a rabbit hole and would reject odd but valid addresses. A blank email gets only the blank message, not both.

HasAnyCriterion treats a string as a criterion only when it is not null or whitespace. That keeps it consistent with Validate: a filter whose only value is "  " in PatientPhone reports no criterion and one error. The enums and dates count as soon as they have a value. I deliberately do not range-check the enum values, because I do not know how those enums are declared, and a check that misfires on a flags combination would be worse than none.

The doc comments on DateTo, PracticeId, BatchId and PatientEmail gain a sentence naming the constraint, so the rules are visible at the point where a caller sets the value. I leave the existing wording of those comments as it stands and only append to it.

Two worked examples. With DateFrom 2024-03-10, DateTo 2024-03-01 and PracticeId set to a real GUID, nothing today stops the filter, and Validate will return exactly one entry, "dateFrom must not be later than dateTo", while HasAnyCriterion returns true. With a freshly constructed filter whose PatientEmail is "   " and everything else null, Validate returns one entry, "patientEmail must not be blank when provided". The '@' rule is skipped because the value is blank. HasAnyCriterion returns false.

Tests should pin down each of those boundaries: equal dates produce no error, a reversed range produces one, null ids produce none while Guid.Empty produces one each, null strings produce none while "" and "   " do, "a@b" passes while "ab" fails, and a default filter yields no errors and no criterion. One test should serialise a filter and assert that the JSON carries no field beyond the fourteen existing names, so a later refactor into properties cannot leak new fields onto the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
 
@@ -17,18 +18,21 @@
 
         /// <summary>
         /// Reminders made till this date
+        /// Must not be earlier than <see cref="DateFrom"/> when both are set
         /// </summary>
         [JsonProperty("dateTo")]
         public DateTime? DateTo { get; set; }
 
         /// <summary>
         /// Id of the practice
+        /// Must not be an empty GUID when set
         /// </summary>
         [JsonProperty("practiceId")]
         public Guid? PracticeId { get; set; }
 
         /// <summary>
         /// TelriLinatchId
+        /// Must not be an empty GUID when set
         /// </summary>
         [JsonProperty("batchId")]
         public Guid? BatchId { get; set; }
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Email of the patient whose communication is being searched for
+        /// Must contain '@' when set
         /// </summary>
         [JsonProperty("patientEmail")]
         public string? PatientEmail { get; set; }
@@ -92,5 +97,73 @@
         /// </summary>
         [JsonProperty("language")]
         public Language? Language { get; set; }
+
+        /// <summary>
+        /// Checks the filter for inconsistent or meaningless values
+        /// </summary>
+        /// <returns>Descriptions of every problem found; empty when the filter is usable</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+            {
+                errors.Add("dateFrom must not be later than dateTo");
+            }
+
+            if (PracticeId.HasValue && PracticeId.Value == Guid.Empty)
+            {
+                errors.Add("practiceId must not be an empty identifier");
+            }
+
+            if (BatchId.HasValue && BatchId.Value == Guid.Empty)
+            {
+                errors.Add("batchId must not be an empty identifier");
+            }
+
+            AddBlankError(errors, ServiceBatchNumber, "serviceBatchNumber");
+            AddBlankError(errors, V6PatientId, "v6PatientId");
+            AddBlankError(errors, V6PatientUdid, "v6PatientUdid");
+            AddBlankError(errors, V6EntityId, "v6EntityId");
+            AddBlankError(errors, PatientPhone, "patientPhone");
+            AddBlankError(errors, PatientEmail, "patientEmail");
+
+            if (!string.IsNullOrWhiteSpace(PatientEmail) && !PatientEmail.Contains("@"))
+            {
+                errors.Add("patientEmail must contain '@'");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether at least one value narrows the search
+        /// </summary>
+        /// <returns>False when the filter would match every reminder</returns>
+        public bool HasAnyCriterion()
+        {
+            return DateFrom.HasValue
+                || DateTo.HasValue
+                || PracticeId.HasValue
+                || BatchId.HasValue
+                || !string.IsNullOrWhiteSpace(ServiceBatchNumber)
+                || !string.IsNullOrWhiteSpace(V6PatientId)
+                || !string.IsNullOrWhiteSpace(V6PatientUdid)
+                || !string.IsNullOrWhiteSpace(V6EntityId)
+                || !string.IsNullOrWhiteSpace(PatientPhone)
+                || !string.IsNullOrWhiteSpace(PatientEmail)
+                || EntityType.HasValue
+                || SendMethod.HasValue
+                || ReminderStatus.HasValue
+                || Language.HasValue;
+        }
+
+        private static void AddBlankError(List<string> errors, string? value, string name)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} must not be blank when provided");
+            }
+        }
     }
 }
